When filling in an ID3 segment, callers have to set each measurement and its unit code as separate properties, and the numeric suffixes do not match up. The unit for Height1, Width1 and ItemDepth1 is UnitOrBasisForMeasurementCode3, while UnitOrBasisForMeasurementCode1 belongs to Weight. Picking the wrong one compiles and silently puts a unit against the wrong measurement. We want to be able to set each measurement group (both dimension groups, weight, volume and nesting) together with its own unit code in one step. Existing properties and their positions in the segment must stay as they are.

The ID3 class exposes its elements as flat string properties, and five of those are unit codes that share one name apart from a numeric suffix. The suffix only counts how many unit codes have come before. It says nothing about which measurement the code qualifies. Anyone building a segment has to work out the pairing from declaration order, since neither the property names nor the string type give it away.

The trap is sharpest with the second dimension group. Its members are Height1, Width1 and ItemDepth1, so the natural guess for the matching unit is UnitOrBasisForMeasurementCode1. That property is declared straight after Weight and is the weight's unit. The right one for the suffixed dimensions is UnitOrBasisForMeasurementCode3, declared after ItemDepth1. Two properties ending in the same digit therefore belong to different groups, and the compiler has no way to object, because every one of them is a settable string.

Take a caller with a weight of "5" in "LB" and second-group dimensions of "12", "10" and "4" in "IN". Today they assign Weight and UnitOrBasisForMeasurementCode1, then Height1, Width1 and ItemDepth1, and then, following the suffix, UnitOrBasisForMeasurementCode1 again with "IN". The object now says the weight is "5" in "IN", and UnitOrBasisForMeasurementCode3 is still null. Since Write emits values in declaration order, that mistake goes out at fixed positions, and the receiver sees an odd weight unit and dimensions with no unit at all.

With the new methods the same caller writes SetWeight("5", "LB") and SetDimensions1("12", "10", "4", "IN"). The first leaves Weight at "5" and UnitOrBasisForMeasurementCode1 at "LB". The second puts the three numbers in Height1, Width1 and ItemDepth1 and puts "IN" in UnitOrBasisForMeasurementCode3. The two calls share no property, so their order does not matter, and the caller never has to know which suffix goes with what.

The obvious alternative is to rename the unit properties to something descriptive. I rule that out because the names are public, and other code probably reads and assigns them directly. Adding descriptive alias properties is gentler, but it leaves two public properties for one element, and anything that walks the properties by reflection would meet each value twice. Methods avoid both problems: the set of properties stays exactly as it is, and the pairing lives in one place inside the class.

I also consider a small measurement type holding a value and a unit. That reads nicely for weight and volume, but a dimension group has three values under a single unit, and nesting carries a code as well as a value. It would need several shapes or an awkward compromise, and callers would have to build an object only to have it unpacked into strings again. Plain string parameters fit how the class already holds its data, and they keep the feature small.

For names I follow the convention that is already there. SetDimensions fills the unsuffixed group and SetDimensions1 fills the suffixed one, so the digit on the method matches the digit on the dimensions it sets. SetWeight, SetVolume and SetNesting need no suffix. Parameters run in declaration order with the unit code last, which means a reader can check a call against the property list without reordering anything. Each method sits right after the unit code it assigns, so the group and its setter are read together.

Nesting is the one pairing I infer instead of reading it off a comment. UnitOrBasisForMeasurementCode4 is declared directly after Nesting, just as the other unit codes are declared directly after the measurements they qualify, so it is very probably the unit for Nesting. I include it in SetNesting on that basis, together with NestingCode, because the code and the value describe the same thing. It is still worth checking against the segment definition the trading partners use.

Each method assigns every property in its group, including when an argument is null. That is deliberate: if someone sets a volume of "2" in "CF" and later calls SetVolume("3", null), the old "CF" must not linger beside the new number. The consequence is that a call with a missing argument clears that element, so I state this in the comments. Someone who wants to change only one member of a group can still assign the individual property, since all of them stay public.

I do not reject a measurement without a unit, or a unit without a measurement. The properties accept any string today, and a segment read from a partner may well hold incomplete groups that a program wants to copy on. Throwing from the new methods would make them stricter than the properties they set, and quietly dropping a lone unit would hide what the caller passed. The methods only guarantee that the values land in the right places; whether they make sense together stays with the caller.

Nothing changes for existing callers. The program's segment map creates instances through new ID3(), and the parameterless constructor is not involved here. No property is renamed, retyped or moved, so the positions the header describes stay as they are, and the new methods have no effect until someone calls them. The header should mention the pairing too, because it already warns that names repeat with numeric suffixes without saying which unit belongs to which measurement.

A test should give every argument a distinct value, call all five methods on one instance, and check each property by name. Distinct values matter, because repeated "IN" strings would hide a swap between two unit codes. A second case should set only the suffixed dimensions and confirm that UnitOrBasisForMeasurementCode1 stays null while UnitOrBasisForMeasurementCode3 holds the unit, which pins down the exact confusion this is meant to prevent. A third should call SetVolume twice, the second time with a null unit, and expect UnitOrBasisForMeasurementCode2 to be null.

@@ -5,6 +5,10 @@
  * WriteToBuffer. Load assigns element indexes 0 to 20 to the same properties. Several names repeat
  * with numeric suffixes, so the order in both methods is what keeps each value on the right
  * property.
+ *
+ * The unit code suffixes do not follow the measurement suffixes: 1 belongs to Weight, 2 to Volume,
+ * 3 to Height1, Width1 and ItemDepth1, and 4 to Nesting. The Set methods fill one measurement
+ * group together with its own unit code and leave the other groups alone.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -43,6 +47,22 @@
 		public string UnitOrBasisForMeasurementCode {get;set;}
 
 		/// <summary>
+		/// Sets the first dimension group together with its unit code. All four properties are
+		/// replaced, so a null argument clears the matching one.
+		/// </summary>
+		/// <param name="height">Value for Height.</param>
+		/// <param name="width">Value for Width.</param>
+		/// <param name="itemDepth">Value for ItemDepth.</param>
+		/// <param name="unitCode">Value for UnitOrBasisForMeasurementCode.</param>
+		public void SetDimensions(string height, string width, string itemDepth, string unitCode)
+		{
+			this.Height = height;
+			this.Width = width;
+			this.ItemDepth = itemDepth;
+			this.UnitOrBasisForMeasurementCode = unitCode;
+		}
+
+		/// <summary>
 		/// Element 9, followed by its unit code UnitOrBasisForMeasurementCode1 at 10. Volume and
 		/// UnitOrBasisForMeasurementCode2 follow at 11 and 12.
 		/// </summary>
@@ -50,9 +70,33 @@
 
 		public string UnitOrBasisForMeasurementCode1 {get;set;}
 
+		/// <summary>
+		/// Sets the weight together with its unit code. Both properties are replaced, so a null
+		/// argument clears the matching one.
+		/// </summary>
+		/// <param name="weight">Value for Weight.</param>
+		/// <param name="unitCode">Value for UnitOrBasisForMeasurementCode1.</param>
+		public void SetWeight(string weight, string unitCode)
+		{
+			this.Weight = weight;
+			this.UnitOrBasisForMeasurementCode1 = unitCode;
+		}
+
 		public string Volume {get;set;}
 
 		public string UnitOrBasisForMeasurementCode2 {get;set;}
+
+		/// <summary>
+		/// Sets the volume together with its unit code. Both properties are replaced, so a null
+		/// argument clears the matching one.
+		/// </summary>
+		/// <param name="volume">Value for Volume.</param>
+		/// <param name="unitCode">Value for UnitOrBasisForMeasurementCode2.</param>
+		public void SetVolume(string volume, string unitCode)
+		{
+			this.Volume = volume;
+			this.UnitOrBasisForMeasurementCode2 = unitCode;
+		}
 
 		/// <summary>
 		/// Element 13, between the two dimension groups. Moving it in one method only would shift
@@ -68,11 +112,41 @@
 
 		public string UnitOrBasisForMeasurementCode3 {get;set;}
 
+		/// <summary>
+		/// Sets the suffixed dimension group together with its unit code, which carries suffix 3
+		/// and not 1. All four properties are replaced, so a null argument clears the matching one.
+		/// </summary>
+		/// <param name="height">Value for Height1.</param>
+		/// <param name="width">Value for Width1.</param>
+		/// <param name="itemDepth">Value for ItemDepth1.</param>
+		/// <param name="unitCode">Value for UnitOrBasisForMeasurementCode3.</param>
+		public void SetDimensions1(string height, string width, string itemDepth, string unitCode)
+		{
+			this.Height1 = height;
+			this.Width1 = width;
+			this.ItemDepth1 = itemDepth;
+			this.UnitOrBasisForMeasurementCode3 = unitCode;
+		}
+
 		public string NestingCode {get;set;}
 
 		public string Nesting {get;set;}
 
 		public string UnitOrBasisForMeasurementCode4 {get;set;}
+
+		/// <summary>
+		/// Sets the nesting code and value together with their unit code. All three properties are
+		/// replaced, so a null argument clears the matching one.
+		/// </summary>
+		/// <param name="nestingCode">Value for NestingCode.</param>
+		/// <param name="nesting">Value for Nesting.</param>
+		/// <param name="unitCode">Value for UnitOrBasisForMeasurementCode4.</param>
+		public void SetNesting(string nestingCode, string nesting, string unitCode)
+		{
+			this.NestingCode = nestingCode;
+			this.Nesting = nesting;
+			this.UnitOrBasisForMeasurementCode4 = unitCode;
+		}
 
 		#endregion
 
